Cancelling a delayed action today only flips a flag. The coroutine that waits for it keeps running until the delay is over. The real-time variant goes on polling every frame for the full delay. Whichever wait was used, the coroutine still wakes up at the end and may log the "Missing owner" warning for an action nobody wants any more. Long cancelled delays therefore leave live work behind.

Cancel should end the wait at once, as long as the action has not yet fired. Cancelling after the action has already run must stay harmless, and nothing else should change for callers.

Three of the extension methods wrap the caller's action in a DelayedActionReference. They pass only reference.DelayedAction to a coroutine, and the StartCoroutine result is thrown away. The wrapper built in the constructor checks IsCanceled() when it is finally invoked and skips the real action if the flag is set. Cancel itself is just `actionCanceled = true`. So the reference has no handle on the coroutine that is waiting for it and cannot stop it. That is the whole cause of the gap.

The cost shows most in DelayedActionCoroutineTimeIndependant. It spins in `while (Time.realtimeSinceStartup <= timeStamp + delay)` with a `yield return null` each frame. Take DelayedActionTimeIndependant(action, 10f) cancelled after one second. Today the loop keeps yielding every frame for about nine more seconds, then checks `owner == null`. If the owner has been destroyed by then, it logs the warning with the captured name. Last it invokes the wrapper, which does nothing. With the new lines, Cancel stops the coroutine at the one-second mark: no more polling, no warning and no call to the wrapper. The same holds for the WaitForSeconds path and for the frame-counting loop, only with less per-frame cost.

The natural fix is to let the reference remember which MonoBehaviour started its coroutine and the Coroutine object StartCoroutine returned. Cancel can then call StopCoroutine on that pair. I keep the cancel flag as it is. IsCanceled() is public, and the wrapper still has to honour the flag in the cases where the coroutine cannot be stopped. Stopping the coroutine is an extra step on top of the flag, not a replacement.

I could instead pass the reference itself into each coroutine and have the loops check IsCanceled() every frame and break early. That would fix the polling for the real-time and frame variants. It cannot help the WaitForSeconds path, which sleeps inside one yield. It would also change every coroutine's signature and loop body. StopCoroutine covers all three waits the same way and leaves the coroutine bodies untouched.

The coroutine handle only exists after StartCoroutine returns, so the reference cannot get it in its constructor. I add a small internal method that takes the host and the Coroutine, and each of the three start sites calls it right after starting. I make it internal rather than public because it is wiring between the extension class and the reference, not something callers should reach for.

There are timing cases to handle. DelayActionNumberOfFrames with zero or fewer frames skips the loop, so the action runs inside the StartCoroutine call, before anything is attached. Cancel may also be called from inside the action itself, while its own coroutine is executing its last step. To cover both, the wrapper first sets an actionFired flag, then checks the cancel flag. Cancel only stops the routine when the action has not fired. Take DelayActionNumberOfFrames(action, 0) followed by Cancel(). The action has already run, actionFired is true, and Cancel only sets the flag, exactly as today. Once the action has fired, its coroutine is ending on its own anyway.

The host may be gone when Cancel is called. If the MonoBehaviour has been destroyed, its coroutines have already been stopped. Calling StopCoroutine on it would probably throw, so I guard with `routineHost != null`, which uses the engine's overloaded equality. A deactivated host has probably lost its coroutines as well, and StopCoroutine on it should be a harmless no-op. After a Cancel I clear both stored fields. That way a second Cancel does nothing more than set the flag again, and the reference no longer keeps the host alive.

The paths that return no reference stay as they are. DelayedAction with a delay of zero or less still invokes the action at once and returns null. DelayActionNextFrame still returns void and cannot be cancelled. The code that calls Cancel on a stored DelayedActionReference keeps compiling unchanged and now gets an earlier stop for free. The one change a caller can see is that a cancelled wait no longer produces the "Missing owner" warning at its end. That warning described an action that was never going to run, so losing it is intended.

Two comments become false and need mending. The file header says the wrapped action checks a cancel flag; it should also say that cancelling stops the waiting coroutine. The summary on DelayedActionReference says Cancel only sets the flag. It should now say that Cancel also stops the wait while the action is still pending, and that the flag is still never cleared. The constructor's comment about the flag being read when the action fires stays true.

A test should start DelayedActionTimeIndependant with a long delay and cancel it a frame later. It should then check that the action never runs, that no warning is logged after the owner is destroyed, and that IsCanceled() returns true. A second case is DelayActionNumberOfFrames with zero frames followed by Cancel: the action must have run once and Cancel must not throw. A third is an action that cancels its own reference when it fires; it should run once with no error. A fourth is Cancel after the host MonoBehaviour has been destroyed, which should only set the flag.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that run an Action after scaled seconds, unscaled real time, one frame or a
  * set number of frames, each through a coroutine started on the calling MonoBehaviour. Most return
- * a DelayedActionReference, and its wrapped action checks a cancel flag when it fires. Each
+ * a DelayedActionReference, and its wrapped action checks a cancel flag when it fires; cancelling
+ * before then also stops the coroutine that is still waiting for it. Each
  * coroutine reads the owner's name before waiting, so it can still name the owner in a warning if
  * the owner compares equal to null afterwards.
  */
@@ -12,7 +13,8 @@
 public static class DelayedActionMonoBehaviourExtension {
 	public static DelayedActionReference DelayedActionTimeIndependant(this MonoBehaviour instance, Action actionToDo, float delay) {
 		DelayedActionReference reference = new DelayedActionReference (actionToDo);
-		instance.StartCoroutine (DelayedActionCoroutineTimeIndependant (reference.DelayedAction, delay, instance.gameObject));
+		Coroutine waitingRoutine = instance.StartCoroutine (DelayedActionCoroutineTimeIndependant (reference.DelayedAction, delay, instance.gameObject));
+		reference.AttachRoutine (instance, waitingRoutine);
 		return reference;
 	}
 	public static DelayedActionReference DelayedAction(this MonoBehaviour instance, Action actionToDo, float delay) {
@@ -20,7 +22,8 @@
 		// so callers must null-check the result before calling Cancel.
 		if (delay > 0) {
 			DelayedActionReference reference = new DelayedActionReference (actionToDo);
-			instance.StartCoroutine (DelayedActionCoroutine (reference.DelayedAction, delay, instance.gameObject));
+			Coroutine waitingRoutine = instance.StartCoroutine (DelayedActionCoroutine (reference.DelayedAction, delay, instance.gameObject));
+			reference.AttachRoutine (instance, waitingRoutine);
 			return reference;
 		} else {
 			if(actionToDo != null) actionToDo.Invoke ();
@@ -69,7 +72,8 @@
 
 	public static DelayedActionReference DelayActionNumberOfFrames(this MonoBehaviour instance, Action actionToDo, int numberOfFrames) {
 		DelayedActionReference reference = new DelayedActionReference (actionToDo);
-		instance.StartCoroutine (DelayActionNumberOfFrames (reference.DelayedAction, numberOfFrames, instance.gameObject));
+		Coroutine waitingRoutine = instance.StartCoroutine (DelayActionNumberOfFrames (reference.DelayedAction, numberOfFrames, instance.gameObject));
+		reference.AttachRoutine (instance, waitingRoutine);
 		return reference;
 	}
 
@@ -93,15 +97,20 @@
 }
 
 /// <summary>
-/// Cancel only sets the flag, and nothing here clears it again.
+/// Cancel sets the flag and, while the action is still waiting, stops the coroutine that waits
+/// for it. Nothing here clears the flag again.
 /// </summary>
 public class DelayedActionReference {
 	bool actionCanceled = false;
+	bool actionFired = false;
+	MonoBehaviour routineHost;
+	Coroutine routine;
 	Action toDo;
 	public DelayedActionReference(Action actionToDo) {
 		// The flag is read when the delayed action fires, so a Cancel at any point before then
 		// suppresses it.
 		toDo = new Action (() => {
+			actionFired = true;
 			if (!IsCanceled()) {
 				actionToDo.Invoke ();
 			}
@@ -112,8 +121,23 @@
 			return toDo;
 		}
 	}
+	/// <summary>
+	/// Remembers which coroutine waits for this action so Cancel can stop it early.
+	/// </summary>
+	internal void AttachRoutine(MonoBehaviour host, Coroutine waitingRoutine) {
+		routineHost = host;
+		routine = waitingRoutine;
+	}
 	public void Cancel() {
 		actionCanceled = true;
+		// Stopping the coroutine ends the wait (and any per-frame polling) at once. Once the
+		// action has fired its coroutine is finishing on its own, and a destroyed host has
+		// already lost its coroutines, so neither is touched.
+		if (!actionFired && routine != null && routineHost != null) {
+			routineHost.StopCoroutine (routine);
+		}
+		routine = null;
+		routineHost = null;
 	}
 	public bool IsCanceled() {
 		return actionCanceled;
